Jumping feels unforgiving. A jump only starts if the press lands on the exact frame the ground check succeeds. Pressing a moment after walking off a ledge does nothing, and pressing a moment before touching down is simply lost. Add the usual grace windows: a short coyote time after leaving the ground and a short buffer for early presses, both adjustable per player in the inspector. OnJumping should be raised when a jump actually starts, including these late and early jumps, rather than when the key goes down.

Today VerticalMovement runs the sphere check, and only when isGrounded is true does it call HandleJump. HandleJump starts a jump only if InputManager.IsJumpTriggered() is true on that same frame. That query most likely reports a press only on the frame it happens, so the press and the ground contact have to fall on one frame. If the player walks off an edge and presses a frame or two later, the else branch runs ApplyGravity and the press is discarded. If the player presses just before landing, the press is gone by the time the check succeeds.

The OnJumping event has a related mismatch. It is raised from KeyPressedJump, the input callback, whenever isGrounded is true at that moment. That value comes from the previous Update, while the jump itself happens later in HandleJump. TimeManager subscribes to OnJumping next to OnMovement and the other events, so its idea of "jumping" is tied to key presses and not to jumps. Once jumps can start in the air or some frames after the press, raising the event from the key handler would be plainly wrong. It should come from the single place where velocity.y is set to the take-off speed.

I want two timers, coyoteTimer and jumpBufferTimer, and two serialized lengths, coyoteTime and jumpBufferTime, both defaulting to .1 seconds. A new UpdateJumpTimers runs right after the ground check. It refills the coyote timer while grounded and counts it down by Time.deltaTime otherwise. It refills the buffer timer on a triggered press and counts it down otherwise. HandleJump then asks two questions: is a jump wanted (buffer left, or a press this frame), and is the ground in reach (grounded, or coyote time left)? When both hold, it sets the velocity, resets both timers, raises OnJumping and returns true.

The return value matters because a coyote jump starts in the air. In the present code a ground jump never gets gravity on its take-off frame, because gravity sits in the else branch. I keep that by calling ApplyGravity only when no jump started and the player is not grounded. Grounded frames with no jump still leave velocity.y alone, as before. The landing frame still runs ResetGravityAtLanding first, so a buffered jump on landing starts from velocity.y equal to 0 and any OnNotJumping from the previous jump comes before the new OnJumping.

I could have the input callback write the buffer instead of polling, since KeyPressedJump already receives every press. But HandleJump already polls IsJumpTriggered, and Update order in relation to the input callbacks would then decide whether the buffer loses one deltaTime on the press frame. Polling inside Update keeps all jump timing in one place. KeyPressedJump then has no job left, because the only thing it did is now done in HandleJump. So I drop the method and its subscribe and unsubscribe lines in Awake and OnDestroy together. The Awake comment about every subscription being removed in OnDestroy stays true.

A grace window that starts after leaving the ground opens a double jump. The sphere can still touch the ground on the frame after take-off, which refills coyoteTimer, and the timer then runs on while the player rises. I block this by refusing a jump while velocity.y is above 0. A rising player has already jumped. The same guard stops the old quirk where a second press on a frame that still counts as grounded would restart the jump. Walking off a ledge never trips the guard, because velocity.y is still 0 when HandleJump runs on the first airborne frame, and ApplyGravity makes it negative after that.

Zeroing both timers when a jump starts means one press gives one jump, and one ledge gives one late jump. By the time a normal jump reaches its apex, the coyote window has long closed. With defaults the take-off speed is about 14.0 and the rising deceleration is gravity times 4, about 39.24, so the apex comes after roughly 0.36 seconds. That is well past the 0.1 second window, and on the way down there is no coyote time left to use.

Zero settings need care. If coyoteTime is 0, the timer refills to 0 while grounded. A test on the timer alone would then refuse even ordinary ground jumps. That is why HandleJump checks isGrounded or coyoteTimer, and IsJumpTriggered or jumpBufferTimer, and not the timers by themselves. With both lengths at 0 the behaviour comes back to a press on a grounded frame, plus the rising guard. Negative inspector values act like 0 because the comparisons are strictly greater than 0.

Here is a worked example with defaults at 60 frames per second, so deltaTime is about 0.0167. The player walks off an edge and presses on the third airborne frame. Under the present lines, isGrounded is false on that frame, so the else branch runs and no jump or OnJumping happens. Under the new lines, coyoteTimer is about 0.1 minus 3 times 0.0167, so about 0.05. The first airborne frame adds gravity times 4 times deltaTime, about -0.654, which would go below 0, so the halved amount of about -0.327 applies each frame. HandleJump runs before ApplyGravity, so on the third frame only two frames of gravity have been added and velocity.y is about -0.65, which passes the rising guard. The jump starts at about 14.0 and OnJumping fires on that frame.

A second example is a press four frames before landing. Today it is lost, and the player lands and stands. With the buffer, the press frame sets jumpBufferTimer to 0.1. The next four frames take it down to about 0.033. That frame also lands, so ResetGravityAtLanding zeroes velocity.y, and HandleJump sees the buffer, the ground and a non-rising player, so the jump starts straight away.

Callers will notice a change in event timing. OnJumping is now raised during Update on the frame the jump begins, not from the input callback. It is also raised for coyote and buffered jumps. A press while grounded and already rising no longer raises it. For TimeManager this should be closer to what its handler wants, since it most likely treats OnJumping as the start of airborne motion. KeyReleasedJump and the OnNotJumping paths in ApplyGravity and on landing stay as they are. They still pair with canInvokeOnNotJumping, which HandleJump still sets.

The sqrt comment about take-off speed and the real apex still holds and moves along with the velocity line. I also document the new HandleJump return value and the new gravity condition in VerticalMovement, so the reason gravity is skipped on a take-off frame is spelled out.

A test should pin down four cases. A press within coyoteTime after leaving the ground jumps, and a press after it does not. A press within jumpBufferTime before landing jumps on the landing frame, and an earlier one does not. A second press while rising never gives a second jump. With both windows at 0, jumping only works from the ground. It should also check that OnJumping fires exactly once per jump, on the take-off frame.

@@ -11,6 +11,10 @@
     [Header("Movement Settings")]
     [SerializeField] private float speed = 10f;
     [SerializeField] private float jumpHeight = 10f;
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    [SerializeField] private float coyoteTime = .1f;
+    [Tooltip("Seconds a jump press is remembered while the player cannot jump yet.")]
+    [SerializeField] private float jumpBufferTime = .1f;
     [Header("Environment Settings")]
     [SerializeField] private float gravity = -9.81f;
     [SerializeField] private float gravityMultiplier = 4f;
@@ -28,13 +32,15 @@
 
     private bool canInvokeOnNotJumping = false;
 
+    private float coyoteTimer; // Time left in which a jump still counts as taken from the ground
+    private float jumpBufferTimer; // Time left in which an earlier jump press is still honoured
+
     private void Awake()
     {
         // These events are static and outlive this object, so every subscription here is removed
         // again in OnDestroy.
         InputManager.OnMovePerformedEvent += KeyPressedMove;
         InputManager.OnMoveCanceledEvent += KeyReleasedMove;
-        InputManager.OnJumpPerformedEvent += KeyPressedJump;
         InputManager.OnJumpCanceledEvent += KeyReleasedJump;
     }
 
@@ -65,7 +71,6 @@
     {
         InputManager.OnMovePerformedEvent -= KeyPressedMove;
         InputManager.OnMoveCanceledEvent -= KeyReleasedMove;
-        InputManager.OnJumpPerformedEvent -= KeyPressedJump;
         InputManager.OnJumpCanceledEvent -= KeyReleasedJump;
     }
 
@@ -98,13 +103,16 @@
         // true.
         bool oldIsGrounded = isGrounded;
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask);
+        UpdateJumpTimers();
 
         if (isGrounded)
         {
             ResetGravityAtLanding(oldIsGrounded);
-            HandleJump();
-        }
-        else
+        }
+
+        // Gravity is skipped on the frame a jump starts, also for a jump taken in the air during
+        // coyote time, so the full take-off speed is kept for that frame.
+        if (!HandleJump() && !isGrounded)
         {
             ApplyGravity();
         }
@@ -126,14 +134,57 @@
         }
     }
 
-    private void HandleJump()
-    {
+    /// <summary>
+    /// Starts a jump when a jump press and ground contact fall close enough together.
+    /// </summary>
+    /// <returns>True if a jump started this frame.</returns>
+    private bool HandleJump()
+    {
+        // The direct checks keep plain ground jumps working when either window is set to zero.
+        bool jumpRequested = jumpBufferTimer > 0 || InputManager.IsJumpTriggered();
+        bool groundInReach = isGrounded || coyoteTimer > 0;
+
+        // A rising player has already jumped. This also stops a second jump while the ground
+        // check still overlaps the ground just after take-off.
+        if (!jumpRequested || !groundInReach || velocity.y > 0)
+        {
+            return false;
+        }
+
+        // v = sqrt(2 * h * -g) reaches height h. With defaults this is sqrt(2 * 10 * 9.81) ≈
+        // 14.0. The rise uses gravity * 4, so the real apex is about 2.5 units.
+        velocity.y = Mathf.Sqrt(jumpHeight * -2 * gravity);
+        canInvokeOnNotJumping = true;
+
+        // Both windows are used up, so the same press or the same ledge cannot give a second jump.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+
+        OnJumping?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Refills or counts down the coyote time and jump buffer windows for this frame.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        if (isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
         if (InputManager.IsJumpTriggered())
         {
-            // v = sqrt(2 * h * -g) reaches height h. With defaults this is sqrt(2 * 10 * 9.81) ≈
-            // 14.0. The rise uses gravity * 4, so the real apex is about 2.5 units.
-            velocity.y = Mathf.Sqrt(jumpHeight * -2 * gravity);
-            canInvokeOnNotJumping = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
         }
     }
 
@@ -163,17 +214,6 @@
         OnMovement?.Invoke(this, EventArgs.Empty);
     }
 
-    private void KeyPressedJump(object sender, EventArgs args)
-    {
-        // Jump events are raised only from the ground, matching HandleJump.
-        if (!isGrounded)
-        {
-            return;
-        }
-
-        OnJumping?.Invoke(this, EventArgs.Empty);
-    }
-
     private void KeyReleasedMove(object sender, EventArgs args)
     {
         OnNotMoving?.Invoke(this, EventArgs.Empty);
